Finishing the last step of the level currently ends in an IndexOutOfRangeException. NextStage always shows the arrow for the following stage, and after the final step no such stage exists. From then on, stage points past the end of the per-stage arrays. A repeated NextStage, a Drop, or picking the tool numbered like that stage would then index past the end again. Completing the last step should dim its panel, hide its arrow and leave stage equal to the number of steps, without any exception. After that, further calls should leave the level untouched.

The controller walks through a fixed row of steps. The field stage is an index into panelObj, instrument, strelka and trenCursor at the same time. Instrument(i) starts the current step's tool, Drop puts it away on release, and NextStage closes a step and opens the next one. NextStage is the method with the problem. It clears go, calls Drop, hides strelka[stage], dims panelObj[stage] to alpha 100 and increments stage. It then calls strelka[stage].SetActive(true) with no condition. The comment above that call already admits the limit: the arrays need an entry at stage + 1.

That holds for every step except the last. Take arrays with seven entries, so stages 0 to 6. At stage 6 a tool script, probably the last step's script in the same way lvl3Scalpel does it, calls NextStage. The panel for 6 is dimmed and stage becomes 7. Then strelka[7] throws IndexOutOfRangeException. The exception propagates into the tool script that made the call, so whatever that script planned to do after finishing its step probably never runs.

The controller is also left in a half-finished state. stage is 7, which matches no entry in any array. Several entry points assume stage is valid. Drop reads panelObj[stage], strelka[stage] and trenCursor[stage] whenever go is false. A second NextStage goes through Drop and then strelka[stage] and panelObj[stage]. Instrument(7) passes the stage == i test and then indexes all four arrays. A mistaken second call to NextStage is easy to imagine, since lvl3katetor and similar scripts manipulate the controller directly. Each of these paths throws again after the level is done.

The fix I want is that stage past the last index means "all steps finished", and nothing touches per-stage objects in that state. I do not want to stop stage from incrementing. Elsewhere the program expects that after NextStage at stage s, stage reads s + 1, and that rule should keep holding for the last step too. Stopping at the last index would also make "on the last step" and "done with the last step" look the same. Instrument would then happily restart the final tool.

To keep this in one place, I add a small private check that a given index is a valid stage. The index must be non-negative and below the length of every one of panelObj, instrument, strelka and trenCursor. The file's header says these four arrays are indexed together, so the shortest one sets the real number of steps. A shorter array would already have broken on the same lines. Requiring all four also covers a scene where one array was left one entry short in the inspector. The check is private and adds nothing to the public surface that other scripts use.

The check then guards each place that indexes by stage. In NextStage, the activation of the next arrow runs only if the new stage is valid. That is the direct fix for the crash after the last step. Before hiding or dimming anything, NextStage also returns early if the current stage is not valid, so a repeated call after the end just clears go and runs Drop. In Drop, the three SetActive calls on the stage objects are wrapped in the same check. The part that parks curObj at (-1, -13, 0), hides it and clears it stays outside the check, so a tool still in hand is always put away. In Instrument, the condition becomes stage == i together with a valid stage, so asking for tool 7 after the end is ignored like any other wrong tool.

I considered making NextStage call End itself when the last step finishes. That would change the flow, because End saves progress, may play a voice line and loads "lvl". Today the scene decides when to call End, and the program calls it explicitly after the last tool. Triggering it from NextStage could load the level twice or skip a closing action the scene still runs. The task is only to stop the crash and the out-of-range state, so End stays as it is.

The order inside NextStage matters. go must still be cleared first so that Drop really resets the panel and the tool; its comment says so and remains true. Drop still runs before the early return, so even after the end a lingering curObj is parked and hidden. The early return sits after Drop and before the first strelka access.

Here is how the two paths compare for seven steps. Today NextStage at stage 6 dims panel 6, sets stage to 7 and throws on strelka[7]. With the change it dims panel 6, hides arrow 6, sets stage to 7 and returns normally without showing any arrow. A second NextStage today enters Drop with go false and throws on panelObj[7]. With the change it clears go, passes through Drop without touching stage objects and returns with stage still 7. Instrument(7) today throws on strelka[7]; with the change it does nothing.

For every stage before the last, behaviour does not change. All indexes are valid, so each guard is true and the same calls run in the same order. NextStage at stage 2 still hides arrow 2, dims panel 2, moves to 3 and shows arrow 3. Instrument(2) at stage 2 still hides the arrow and panel, shows the cursor and picks up instrument[2]. Drop still restores panel, arrow and cursor and parks the tool at y of -13. Calls that expect stage to move from s to s + 1, and a released tool to end up inactive at y = -13, get the same results.

The comments have to follow. The note in NextStage that the arrays need an entry at stage + 1 becomes false and is rewritten to say no arrow is shown after the last step. The comment on Instrument gains the rule that no tool can be picked once every step is done. The file header gets a sentence that after the last step stage equals the number of steps and no stage object is touched any more.

A test should pin these points with arrays of a known length n. Drive the level to stage n - 1 and call NextStage. It should not throw, stage should be n, the last panel should be dimmed, and the last arrow hidden. A second NextStage should leave stage at n and throw nothing. Instrument(n) should change nothing. A Drop with a tool still held after the end should still hide it and park it at y = -13.

@@ -2,6 +2,7 @@
  * Drives a staged tool sequence in which stage indexes panelObj, instrument, strelka and
  * trenCursor together. The chosen tool follows the pointer until release. Tool scripts set go to
  * freeze it and call NextStage when their step is done. End saves progress and returns to "lvl".
+ * After the last step stage equals the number of steps and no stage object is touched any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,8 @@
 
 	public void Instrument(int i){
 		// Tools other than the one for the current stage are ignored. For example, at stage 2 only
-		// Instrument(2) works.
-		if(stage == i){
+		// Instrument(2) works. Once every step is done no tool can be picked.
+		if(stage == i && HasStage(stage)){
 			strelka[stage].SetActive(false);
 			panelObj[stage].SetActive(false);
 			trenCursor[stage].SetActive(true);
@@ -48,9 +49,13 @@
 		// While go is true, a tool script owns curObj, so releasing the pointer leaves it in
 		// place.
 		if(!go){
-			panelObj[stage].SetActive(true);
-			strelka[stage].SetActive(true);
-			trenCursor[stage].SetActive(false);
+			// After the last step there are no stage objects left to restore, but a tool still
+			// in hand is put away below all the same.
+			if(HasStage(stage)){
+				panelObj[stage].SetActive(true);
+				strelka[stage].SetActive(true);
+				trenCursor[stage].SetActive(false);
+			}
 			if(curObj != null){
 				// The tool is parked at (-1, -13, 0) before it is hidden.
 				curObj.transform.position = new Vector3(-1f, -13f, 0f);
@@ -64,12 +69,27 @@
 		// go is cleared first so that Drop actually resets the panel and the tool.
 		go = false;
 		Drop();
+		// Once every step is done there is no current step left to finish.
+		if(!HasStage(stage)){
+			return;
+		}
 		strelka[stage].SetActive(false);
 		// Alpha 100 of 255 dims the finished step's panel.
 		panelObj[stage].GetComponent<Image>().color = new Color32(255,255,255,100);
 		stage++;
-		// The arrays need an entry at stage + 1.
-		strelka[stage].SetActive(true);
+		// After the last step there is no next arrow to show.
+		if(HasStage(stage)){
+			strelka[stage].SetActive(true);
+		}
+	}
+
+	// A stage is usable only while every per-stage array has an entry for it.
+	private bool HasStage(int s){
+		return s >= 0
+			&& s < panelObj.Length
+			&& s < instrument.Length
+			&& s < strelka.Length
+			&& s < trenCursor.Length;
 	}
 
 	public void Plus(){
